Rework how candidate batches are evaluated so a run keeps its promises. Today concurrent workers can push a run past MaxEvaluations, and timing decides which candidates get the last slots, so the same seed can end differently. Identical candidates in a batch can both be sent to the evaluator. Cancelling mid-batch throws and loses everything already finished, and onCandidateComplete is accepted but never called.

The budget should be a hard limit spent in candidate order, with repeats evaluated once. Cancelled runs should return the finished evaluations marked Cancelled, and each new evaluation should reach the callback, without detailed series.

The batch evaluator starts one task per candidate and lets a semaphore bound how many proceed. Inside the gate each task looks for a cached result, then compares evaluations.Count with maxEvaluations, then calls the evaluator. Only after that call returns does the dictionary grow. The check and the growth it is meant to control are separated by an await, and that gap is where most of the trouble comes from.

Take maxEvaluations of 5, parallelism of 4 and eight distinct uncached genes on an empty dictionary. Four tasks enter while Count is 0. As each one finishes, Count goes to 1, 2, 3 and 4, and each time another task enters, because every one of those values is below 5. If completions arrive one at a time, all eight genes are evaluated against a budget of five. In general the overshoot can reach parallelism minus one, so the limit is loosest exactly when someone turns concurrency up.

The same gap hurts reproducibility. Which candidates see a count below the limit depends on how quickly earlier evaluations return, not on anything in the request. The final leaderboard ranks every stored evaluation, so a different cut near the limit can change it even though a nonzero seed fixes the random draws.

Duplicates have a related problem. Suppose a batch holds keys A, A, B and at least two tasks run together. Both A tasks can miss the cache, both call the evaluator, and GetOrAdd keeps whichever result is stored first. The count stays honest, but a full evaluation is thrown away.

I want to decide admission before any work starts. The batch computes each candidate's key once, skips keys already in the dictionary, and claims each remaining key for the first candidate that carries it. That gives an ordered list of pending genes. The batch then sends at most maxEvaluations minus evaluations.Count of them to the evaluator. With the numbers above, the first five genes run, four at a time, and the dictionary ends at exactly five. For A, A, B the evaluator is called for A and B, while the returned list still holds A's result twice, as it does now.

The obvious alternative is an atomic counter reserved inside the gate. It would stop the overshoot, but the slots would still go to whichever task gets there first, and a reservation would have to be handed back when the evaluator returns null. Planning in candidate order solves the limit and the ordering together, and it leaves the semaphore doing only what it is good at.

Null outcomes need care. Today a null result adds nothing to the dictionary, so its slot stays open for a later candidate in the same batch. A single cut at the remaining budget would lose that. I therefore admit genes in waves: with two slots left and genes A, B, C, the first wave is A and B, and if B comes back null, Count has grown by only one and C runs in a second wave. The cost is that near the limit an evaluator which rejects a lot can be driven with small waves and less concurrency. I accept that, because it only happens when few slots remain. A repeated gene that gets null is now asked for once per batch rather than once per copy.

Cancellation is the second half. Waiting on the gate with a cancelled token throws, Task.WhenAll passes that on, and RunAsync fails with OperationCanceledException. The dictionary belongs to that one call, so if thirty of fifty evaluations have finished, all thirty disappear. Yet the result already has a Cancelled flag, and a token cancelled between generations already produces a normal result. Callers therefore need to understand both shapes, and the less useful one appears in the commonest case, since most of a run is probably spent inside batches.

I make the two cases agree. A task that is cancelled while waiting, or whose evaluator call is cancelled, simply contributes nothing, and no further wave starts. Whatever reached the dictionary is ranked and returned with Cancelled set. The catch is filtered on the run's own token, so an OperationCanceledException raised for some other reason, such as a timeout inside the evaluator, still surfaces as it does now. Other evaluator failures also still come out through Task.WhenAll.

This opens one new path: the first batch can come back empty because of cancellation. The first progress report calls Max on the results, which throws on an empty sequence. When the batch is empty and the token is cancelled I drop the progress callback, which is safe because the generation loop does not start with a cancelled token. An empty first batch without cancellation keeps its present InvalidOperationException when progress is being reported. A token cancelled before the call now gives an empty leaderboard and a null Best rather than an exception, and callers should know that.

RunAsync also takes onCandidateComplete, but neither batch call passes it on. The place where a new result is stored is the natural point to call it: once per new evaluation and never for a cache hit. I pass the light copy, in line with what progress reports and the leaderboard carry, so a subscriber never holds the cached instance itself. Calls are made under a lock, so a caller need not write a thread-safe handler, but their order is completion order and will vary between runs. A slow handler holds its gate slot, and an exception from it fails the run unless it is a cancellation of that same run.

Setting Generation becomes simpler too. At present it is assigned on an object that another task may already be sharing. With each key evaluated once, the value can be set before the result is published to the dictionary, and cached results from earlier generations keep their original number, as they do on a cache hit today.

Several comments describe the old behaviour and have to follow: the one that says a started batch runs to completion, the RunAsync summary that promises an exception, and the batch summary. The generation count still includes a round that was started and then interrupted, so I say so where it is set rather than change the number.

Tests should pin the budget with a slow fake evaluator: five slots, parallelism of four and eight distinct genes must give exactly five calls, for the first five candidates, whatever the completion order. Others should cover a repeated gene evaluated once but returned twice, a null outcome that lets the next candidate in, and cancellation after some results, which must return those results with Cancelled true. A token cancelled up front should give an empty result without a progress report. Finally, the callback should fire once per stored evaluation, never overlap with itself, and receive empty equity points.

@@ -5,7 +5,8 @@
  * capped. Each generation then breeds offspring from elites, tournament winners, crossover and
  * mutation, evaluates them, and picks the next population from parents and offspring together. A
  * single concurrent dictionary holds every evaluation for the whole run: it removes repeat work,
- * its count is the evaluation budget, and the final leaderboard ranks all of it. One Random
+ * its count is the evaluation budget, and the final leaderboard ranks all of it. Budget slots are
+ * given out in candidate order, and a cancelled run still returns what it has finished. One Random
  * instance is used for every draw, so a nonzero seed fixes the sequence of draws.
  */
 using System.Buffers.Binary;
@@ -70,10 +71,10 @@
 
     /// <summary>
     /// Estimate runs first and validates the request, so an invalid request throws before any
-    /// evaluator call. Cancellation is checked between generations, where it ends the loop and sets
-    /// Cancelled. If the token is cancelled while candidates wait on the gate,
-    /// SemaphoreSlim.WaitAsync throws OperationCanceledException, and that exception comes out of
-    /// this method instead of a result.
+    /// evaluator call. Cancellation ends the search at any point and sets Cancelled on the result,
+    /// which ranks every evaluation finished by then; Best is null when there is none.
+    /// onCandidateComplete receives a light copy of each newly stored evaluation, one call at a
+    /// time and in order of completion.
     /// </summary>
     public async Task<PortfolioOptimizationResult> RunAsync(
         string jobId,
@@ -119,10 +120,17 @@
             evaluations,
             request.Search.MaxEvaluations,
             parallelism,
+            onCandidateComplete,
             cancellationToken).ConfigureAwait(false);
 
-        // Max needs at least one result. If the first batch yields none, for example because the
-        // evaluator returned null for every candidate, this call throws InvalidOperationException.
+        // A run cancelled before its first result has nothing to report. The loop below does not
+        // start in that case, so no later report is lost.
+        if (currentResults.Count == 0 && cancellationToken.IsCancellationRequested)
+            onProgress = null;
+
+        // Max needs at least one result. If an uncancelled first batch yields none, for example
+        // because the evaluator returned null for every candidate, this call throws
+        // InvalidOperationException.
         onProgress?.Invoke(PortfolioOptimizationProgress.Create(
             jobId,
             (int?)(cancellationToken.CanBeCanceled
@@ -144,8 +152,8 @@
             null,
             estimate.EstimatedStrategyEvaluations));
 
-        // All three limits are checked only at the top of each generation. A batch that has
-        // already started runs to completion.
+        // All three limits are checked at the top of each generation. A batch also watches the
+        // budget and the token itself, and returns what it has when the run is cancelled.
         while (
             generation < request.Search.MaxGenerations &&
             evaluations.Count < request.Search.MaxEvaluations &&
@@ -173,6 +181,7 @@
                 evaluations,
                 request.Search.MaxEvaluations,
                 parallelism,
+                onCandidateComplete,
                 cancellationToken).ConfigureAwait(false);
 
             // Survivors are chosen from the combined pool of the old population and the new
@@ -219,8 +228,9 @@
             .ThenBy(result => result.Hash, StringComparer.Ordinal)
             .ToList();
 
-        // CompletedGenerations counts the breeding rounds that started; it is 0 if the loop never
-        // ran. The timestamp uses startedAtUtc when one is given.
+        // CompletedGenerations counts the breeding rounds that started, including one cut short by
+        // cancellation; it is 0 if the loop never ran. The timestamp uses startedAtUtc when one is
+        // given.
         return new PortfolioOptimizationResult
         {
             JobId = jobId,
@@ -235,10 +245,11 @@
     }
 
     /// <summary>
-    /// Creates one task per candidate up front; the semaphore lets at most parallelism of them hold
-    /// the gate at once. Task.WhenAll keeps candidate order, so results line up with the input,
-    /// with null outcomes removed. A result taken from the cache is returned without a new
-    /// evaluator call and does not add to the count.
+    /// Evaluates the distinct uncached genes of a batch in candidate order and never stores more
+    /// than maxEvaluations results. Results line up with the input, and a repeated gene returns the
+    /// same instance each time. Candidates without a stored result, because the evaluator returned
+    /// null, the budget ran out or the run was cancelled, are left out. Example: with 5 slots left
+    /// and 8 new genes, the first 5 are evaluated, and a later one only if one of those gives null.
     /// </summary>
     private async Task<List<PortfolioCandidateResult>> EvaluateBatchAsync(
         PortfolioOptimizationRequest request,
@@ -248,30 +259,98 @@
         System.Collections.Concurrent.ConcurrentDictionary<string, PortfolioCandidateResult> evaluations,
         int maxEvaluations,
         int parallelism,
+        Action<PortfolioCandidateResult>? onCandidateComplete,
         CancellationToken cancellationToken)
     {
+        var keys = new List<string>(candidates.Count);
+        var pending = new List<(string Key, CandidateGene Gene)>(candidates.Count);
+        var claimedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        // Only the first candidate with a given uncached key is planned for evaluation.
+        foreach (var candidate in candidates)
+        {
+            var key = CreateCacheKey(request, candidate);
+            keys.Add(key);
+
+            if (!evaluations.ContainsKey(key) && claimedKeys.Add(key))
+                pending.Add((key, candidate));
+        }
+
+        var admitted = 0;
+
+        // A wave never exceeds the free budget. Null outcomes leave slots unused, and the next
+        // wave offers those slots to the candidates that follow.
+        while (
+            admitted < pending.Count &&
+            evaluations.Count < maxEvaluations &&
+            !cancellationToken.IsCancellationRequested)
+        {
+            var wave = pending
+                .Skip(admitted)
+                .Take(maxEvaluations - evaluations.Count)
+                .ToList();
+
+            admitted += wave.Count;
+
+            await EvaluateWaveAsync(
+                request,
+                evaluator,
+                wave,
+                generation,
+                evaluations,
+                parallelism,
+                onCandidateComplete,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         var results = new List<PortfolioCandidateResult>(candidates.Count);
+
+        foreach (var key in keys)
+            if (evaluations.TryGetValue(key, out var stored))
+                results.Add(stored);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Evaluates every gene of a wave, at most parallelism at once, and stores each result under
+    /// its key. The keys must be distinct and uncached. Cancellation of the run ends the wave
+    /// without an exception; any other failure is thrown once all tasks have ended.
+    /// </summary>
+    private static async Task EvaluateWaveAsync(
+        PortfolioOptimizationRequest request,
+        IPortfolioCandidateEvaluator evaluator,
+        IReadOnlyList<(string Key, CandidateGene Gene)> wave,
+        int generation,
+        System.Collections.Concurrent.ConcurrentDictionary<string, PortfolioCandidateResult> evaluations,
+        int parallelism,
+        Action<PortfolioCandidateResult>? onCandidateComplete,
+        CancellationToken cancellationToken)
+    {
+        var reportLock = new object();
 
         // Disposal is safe only because every task has completed at WhenAll before the method
         // returns and the using scope ends.
         using var gate = new SemaphoreSlim(parallelism, parallelism);
 
-        var tasks = candidates
-            .Select(async candidate =>
+        var tasks = wave
+            .Select(async planned =>
             {
-                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                var (key, candidate) = planned;
 
                 try
                 {
-                    // A cache hit skips the evaluator and the budget check entirely.
-                    if (evaluations.TryGetValue(CreateCacheKey(request, candidate), out var existing))
-                        return existing;
-
-                    // The budget is read per task inside the gate. Once the dictionary reaches
-                    // maxEvaluations, remaining uncached candidates return null and are dropped.
-                    if (evaluations.Count >= maxEvaluations)
-                        return null;
-
+                    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                    when (cancellationToken.IsCancellationRequested)
+                {
+                    // The gate was never entered, so there is nothing to release.
+                    return;
+                }
+
+                try
+                {
                     var evaluated = await evaluator.EvaluateAsync(
                         request,
                         candidate.Active,
@@ -280,32 +359,25 @@
                         generation,
                         cancellationToken).ConfigureAwait(false);
 
-                    // When the evaluator returns no result, another task for the same gene may
-                    // already have stored one. That stored result is used if present; otherwise
-                    // the candidate is dropped.
+                    // Without a result nothing is stored, and the budget slot stays free.
                     if (evaluated == null)
-                    {
-                        var cached = evaluations.TryGetValue(
-                            CreateCacheKey(request, candidate),
-                            out var stored)
-                            ? stored
-                            : null;
-
-                        return cached;
-                    }
-
-                    // Two identical genes in one batch can both miss the cache and both be
-                    // evaluated. GetOrAdd keeps whichever result was stored first, and both tasks
-                    // return that same instance.
-                    var actualEvaluation = evaluations.GetOrAdd(
-                        CreateCacheKey(request, candidate),
-                        _ => evaluated);
-
-                    // This mutates the shared cached object, so its Generation reflects the batch
-                    // that last reached this line for that key.
-                    actualEvaluation.Generation = generation;
-
-                    return actualEvaluation;
+                        return;
+
+                    // Generation is set before the result becomes visible in the cache.
+                    evaluated.Generation = generation;
+                    evaluations[key] = evaluated;
+
+                    if (onCandidateComplete == null)
+                        return;
+
+                    // The lock spares callers from writing a thread-safe callback.
+                    lock (reportLock)
+                        onCandidateComplete(StripDetailedSeries(evaluated));
+                }
+                catch (OperationCanceledException)
+                    when (cancellationToken.IsCancellationRequested)
+                {
+                    // The interrupted candidate is dropped; results already stored are kept.
                 }
                 finally
                 {
@@ -314,13 +386,7 @@
             })
             .ToArray();
 
-        var completed = await Task.WhenAll(tasks).ConfigureAwait(false);
-
-        foreach (var item in completed)
-            if (item != null)
-                results.Add(item);
-
-        return results;
+        await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -387,7 +453,7 @@
     /// <summary>
     /// Returns a record copy made with `with` that keeps the equity sampling contract but has empty
     /// points, no exposure and no per-strategy metrics. The cached instance keeps its data, while
-    /// progress reports and the leaderboard carry the light copies.
+    /// progress reports, candidate callbacks and the leaderboard carry the light copies.
     /// </summary>
     private static PortfolioCandidateResult StripDetailedSeries(
         PortfolioCandidateResult result)
